A mode tile needs two clicks: the first only selects it, and the second applies the mode. Nothing the tile itself shows says so. Its title stays the plain mode name and its size never changes, so a player who clicks once may think the menu ignored them.

Make the selected tile stand out by drawing it slightly larger, and have its title say what another tap will do: pick a track in multiplayer, or use the mode in single player. An unselected tile must look and read as it does today, as must the title when neither game type is set.

The header comment describes a two-step tile: the first click selects it in the UIGridSelected on the drag camera, and a click on the already selected tile applies its ModeListData entry. That is a reasonable design for a paged grid, where a stray touch should not commit to a mode. The trouble is that the tile never tells the player which of the two states it is in. Start writes data.readableName into pageInfo.Title once, and the two hooks that sound made for this, OnSelectItem and OnUnSelectItem, have empty bodies.

So the need is for feedback on the tile itself. I want two signals that support each other. A small size change is visible without reading, and a few words in the title explain the next step. Size alone would show that something is selected but not that another tap is expected. Text alone could be missed if the title sits away from the tile, which is probably the case since it lives in a PageInfo component.

The hooks are the right place to drive this. I considered changing the look directly where the click is handled, but that would only cover the moment a tile gains the selection. The tile that loses it receives no click of its own and would stay enlarged. Polling the selection every frame would work too, yet it is wasteful when hooks with the right names already exist. UIGridSelected probably sends both messages when its Selected value changes. That still has to be checked in the running menu, because the whole effect depends on it.

The wording should follow what the second click really does. According to the header comment, in multiplayer it opens the track-selection GUI, so the hint is "tap again to pick a track". In single player it sets the mode and stores a gameLogicType, with no mention of a track screen, so promising one there would be false; "tap again to use this mode" is accurate. If the stored gameType is neither of those strings, I keep the plain name instead of promising something I cannot back up. I read gameType at the moment the title is built, so a tile selected after the player changes game type gets the matching text.

Take a tile whose readableName is "Drift" and whose scale is (1, 1, 1). Today its title is "Drift" and these hooks leave its scale at (1, 1, 1), selected or not. With the new behaviour, selecting it in multiplayer gives the title "Drift - tap again to pick a track" and a scale of (1.08, 1.08, 1.08). Losing the selection brings back "Drift" and (1, 1, 1). In single player the selected title is "Drift - tap again to use this mode", with the same enlargement.

The idle size needs some care. I don't want to assume it is one, and I don't want to record it in Start either, since the grid may adjust tiles later. Recording transform.localScale at the moment of selection and restoring exactly that value handles any starting size. A tile at 0.5 goes to 0.54 and returns to 0.5. The hooks could also arrive twice in a row for the same state. Without a guard, a second OnSelectItem would enlarge an already enlarged tile and record the wrong idle size, so a call that does not change the state does nothing.

Ordering is the other edge case. A select message could reach the tile before its Start has run, when there is no PageInfo reference and no mode name yet. The size can change right away, but the title has to wait. Start therefore builds the title through the same path as the hooks, so a tile that is already highlighted gets its hint as soon as the name is known. For this the PageInfo has to be a field instead of a local variable. The lookup, with its fallback to AddComponent, keeps its meaning.

I keep the factor at 1.08 because neighbouring tiles may sit close together, and a larger step could overlap them. Any collider on the tile grows with the transform too, which is harmless at this size. The one thing outside this class I want to confirm is how Title gets displayed: if the page label copies it only when the page changes, the hint would show late, although the enlarged tile would still be immediate.

A test should pin down the round trip: select, check title and scale, unselect, and check that both are exactly what they were. It should also cover each game type including an unset one, two select messages in a row, an unselect message on a tile that was never selected, and a select message that precedes Start. The header comment describes the tile's behaviour, so it gains a sentence about the selected look.

@@ -1,6 +1,7 @@
 /*
  * Mode-selection tile on a paged grid. The first click selects it in the UIGridSelected found on
- * the drag camera; a click on the already selected tile applies its ModeListData entry. In
+ * the drag camera; while selected, the tile is drawn larger and its title says what the next tap
+ * does. A click on the already selected tile applies its ModeListData entry. In
  * multiplayer that sets the mode, clears RoomType and opens the track-selection GUI. In single
  * player it sets the mode and stores a gameLogicType.
  */
@@ -11,15 +12,23 @@
     public int index;
     private UIGridSelected uiGridSelected;
 
+    // Size of the selected tile relative to its idle size.
+    private const float SelectedScale = 1.08f;
+    private PageInfo pageInfo;
+    private string idleTitle;
+    private Vector3 idleScale;
+    private bool highlighted;
+
     void Start() {
         ModeData data = ModeListData.GetDataAt(index);
         if (index == 0) {
         }
-        PageInfo pageInfo = gameObject.GetComponent<PageInfo>();
+        pageInfo = gameObject.GetComponent<PageInfo>();
         if (pageInfo == null) {
             pageInfo = gameObject.AddComponent<PageInfo>();
         }
-        pageInfo.Title = data.readableName;
+        idleTitle = data.readableName;
+        pageInfo.Title = GetTitle();
 
 
         UIDragCamera dragCamera = GetComponent<UIDragCamera>();
@@ -79,9 +88,44 @@
         }
   }
 
+    // Plain mode name, followed by what the next tap does while the tile is selected.
+    string GetTitle() {
+        if (!highlighted) {
+            return idleTitle;
+        }
+        string gameType = PlayerPrefsWrapper.GetString("gameType", string.Empty);
+        if (gameType == "multiplayer") {
+            return idleTitle + " - tap again to pick a track";
+        }
+        if (gameType == "single player") {
+            return idleTitle + " - tap again to use this mode";
+        }
+        return idleTitle;
+    }
+
+    void SetHighlighted(bool value) {
+        // A repeated message must not enlarge the tile twice.
+        if (highlighted == value) {
+            return;
+        }
+        highlighted = value;
+        if (highlighted) {
+            idleScale = transform.localScale;
+            transform.localScale = idleScale * SelectedScale;
+        } else {
+            transform.localScale = idleScale;
+        }
+        // Before Start there is no title yet; Start then builds it for the current state.
+        if (pageInfo != null) {
+            pageInfo.Title = GetTitle();
+        }
+    }
+
     void OnSelectItem() {
+        SetHighlighted(true);
     }
 
     void OnUnSelectItem() {
+        SetHighlighted(false);
     }
 }
